The rule for how a store product ID is put together from an item's GUID and the configured suffix is written out twice: once when the ID is built, and again, as separate length arithmetic, when it is turned back into a GUID for the server. If one side changes alone, paid purchases could reach the server with a wrong ID. State the format once, keeping every product ID exactly as it is today.

`getPlatformProductId` turns a GUID into a store ID by appending a dot and `PaymentConfig.ProductIdSuffix`, unless the suffix is null or empty. `processPurchaseOnServer` does the reverse, but it shares nothing with the builder. It repeats the null-or-empty test and computes `PaymentConfig.ProductIdSuffix.Length + 1`, where the 1 silently stands for the dot. The separator is therefore a string literal in one method and a bare number in the other, and only a comment explains the link. Nothing makes the two agree, and a mismatch would show up only after the store has already processed a purchase, which is the worst moment to find out.

What both directions need is the exact text that follows the GUID. I want one small helper, `getPlatformProductIdSuffix`, that returns the dot plus the suffix, or an empty string when none is configured. Building the ID is then a concatenation, and reversing it means cutting off as many characters as that text has. Neither caller needs its own condition, because an empty string adds nothing and has length zero. I considered a full reverse method next to the builder, but the parsing and its failure handling belong to `processPurchaseOnServer`, and only the suffix knowledge is duplicated. I also considered checking that the ID really ends with the suffix before cutting. That would change what happens to an unexpected ID, so it does not belong in a change meant to preserve behaviour.

Take a shortened GUID string `1234` and the suffix `dev`. Today the builder gives `1234.dev`, and the way back computes 3 + 1 = 4 and takes the first 8 - 4 = 4 characters, `1234`. With the helper the suffix text is `.dev`, the built ID is again `1234.dev`, and its length of 4 leaves `1234`. With an empty or null suffix, today both conditions are skipped and `1234` passes through untouched. Afterwards the helper returns an empty string, the built ID is `1234`, and `Substring(0, 4)` yields the same text.

An ID shorter than the suffix text still makes `Substring` throw, as it does now. An ID without the expected suffix still loses the same number of characters. One narrow difference exists: with no suffix configured, the present code never dereferences the ID before the parse, whereas the new code reads its length. A null ID would then throw at that point. Store products are probably always defined with an ID, so I do not expect this to matter, and I see no reason to add a guard.

The comment about characters coming off the end has to move to the new wording, since the explicit `+ 1` disappears. A test should pin the round trip, where a GUID built into a store ID and stripped again gives the same GUID string, for a suffix such as `dev`, for an empty one and for null. It should also assert the literal `.dev` ending, because those IDs have to match what is configured in the platform store.

@@ -268,15 +268,20 @@
 
 		private string getPlatformProductId(GUID productId)
 		{
-			string platformProductId = productId.ToString();
-			// With suffix "dev" the ID becomes the GUID string followed by ".dev"; an empty or
-			// null suffix leaves the bare GUID string.
-			if (!string.IsNullOrEmpty(PaymentConfig.ProductIdSuffix))
-			{
-				platformProductId += "." + PaymentConfig.ProductIdSuffix;
-			}
-			
-			return platformProductId;
+			return productId.ToString() + getPlatformProductIdSuffix();
+		}
+
+		// The exact text that follows the GUID string in a platform product ID. With suffix "dev"
+		// this is ".dev"; an empty or null suffix gives an empty string, which leaves the bare
+		// GUID string.
+		private string getPlatformProductIdSuffix()
+		{
+			if (string.IsNullOrEmpty(PaymentConfig.ProductIdSuffix))
+			{
+				return string.Empty;
+			}
+
+			return "." + PaymentConfig.ProductIdSuffix;
 		}
 
 		public override void AbortPurchase(string reason)
@@ -363,14 +368,11 @@
 
 		private void processPurchaseOnServer(Product product)
 		{
-			string productId = product.definition.id;
-			if (!string.IsNullOrEmpty(PaymentConfig.ProductIdSuffix))
-			{
-				int suffixLength = PaymentConfig.ProductIdSuffix.Length + 1;
-				// Removes the dot and the suffix: with suffix "dev", 3 + 1 = 4 characters come off
-				// the end, leaving the GUID string.
-				productId = productId.Substring(0, productId.Length - suffixLength);
-			}
+			// Takes off what getPlatformProductId appended: with suffix "dev", the 4 characters of
+			// ".dev" come off the end, leaving the GUID string.
+			string platformProductId = product.definition.id;
+			int guidLength = platformProductId.Length - getPlatformProductIdSuffix().Length;
+			string productId = platformProductId.Substring(0, guidLength);
 			
 			// An ID that cannot be parsed is logged and not sent, and its product stays in the
 			// pending dictionary.
